When a notice order has detail rows without a supplier name or batch code, the supplier display flags come out inconsistently. An order whose first row has an empty supplier name gets no supplier flag on that row, while a null name there does. Further down, null, empty and blank values count as different from each other, as do values differing only in surrounding spaces, so one block is flagged twice. The first row should always open a block, on screen and in print, and such values should count as equal. Numbering, stored values and tidy orders must stay unchanged.

RefactorProductList walks the detail rows in order and decides for each row whether the supplier name appears on it. ShowSupplierName depends on the supplier name alone, and PrintShowSupplierName depends on the supplier name together with SupplyBatchCode. Both are set by comparing the row with remembered values from the rows above it. That idea is sound, and it works whenever every row carries a tidy name and code.

The trouble starts with the remembered values. All three of them, supplierName, prePrintSupplierName and preSupplyBatchCode, begin as an empty string, which is also a value a row can really hold. On the first row the code therefore cannot tell "nothing came before" from "the row before had an empty supplier". A first row with an empty name looks like a continuation of a block that never began, and ShowSupplierName stays unset.

A null name takes the other path. Null is not equal to an empty string in C#, so a first row with a null SupplierName does get ShowSupplierName. Two rows that mean the same thing to a reader, namely no supplier known, are thus treated in opposite ways depending on how the absence happens to be stored. Nothing in the method suggests that this distinction is intended.

The same strictness causes a second fault further down the list. When one row has a null supplier name and the next an empty one, the comparison sees a change and opens a new block. The batch code has this problem as well, and there it affects only the print flag. Surrounding spaces act alike: "A" followed by "A " counts as two suppliers, although the two print as the same name.

Take three rows written as supplier/batch, where the first two have an empty supplier and an empty batch code and the third is A/1. Under the present lines the first two rows get neither flag and the third gets both. Under the new lines the first row gets both flags, the second gets none because it continues the missing-supplier block, and the third gets both again. The indices are "1、", "2、" and "3、" either way.

Now take A/1, then A with a null batch code, then A with an empty batch code. ShowSupplierName lands on the first row only, before and after. PrintShowSupplierName is set on all three rows today, because null differs from "1" and the empty string differs from null. With the new comparison it is set on the first two rows only, since the third has the same missing batch code as the second.

One way out is to start the remembered strings as null instead of empty. That only moves the gap, because a first row with a null name would then lose its flag. A sentinel text that no supplier would use is fragile and reads badly. What the loop really needs to know is whether there is a row above, so I keep a reference to the previous row, and its being null says exactly that.

Replacing three strings with one reference does not change what is compared. Today each remembered value is overwritten whenever it differs from the current row, so after every pass it equals that row's value. The remembered state is always just the row directly before. Holding the row itself says this openly and leaves fewer variables to keep in step, and for non-blank values without outer spaces the outcome is the same as now.

For the comparison I bring both sides to a common form: null, empty and whitespace-only text become the empty string, and anything else is trimmed. I leave case and inner spacing alone. Two names that differ inside the text may well be two suppliers, and joining them would hide a real name, which is worse than showing one twice. Batch codes get the same treatment, as they feed the same kind of decision.

I considered cleaning the values on the rows themselves, which would make the comparisons trivial. But the method's job is to set an index and two flags, and rewriting SupplierName or SupplyBatchCode would alter data that other code may display or save. The tolerant form therefore exists only during the comparison, and a row keeps its own text exactly as it arrived, spaces included.

The rule for print contains the rule for the screen: a new supplier always starts a new print block, and otherwise a new batch code does. I express it that way, so the first-row case is decided in one place and both flags follow it. It also means the batch code is only read from the previous row once that row is known to exist. The two flags can then never disagree about the first row.

Some behaviour stays on purpose. The flags are still only ever set to true, so a row that arrives with a flag already set keeps it. A null list is still skipped by the existing check. Blocks are still runs of neighbouring rows, so a supplier that returns after another one is flagged again. Regrouping the rows would change their numbering, and that is a separate decision from how missing values are read.

The notice order window loads its order through SelectNoticeOrderWithDetailsById, so its display probably picks up the corrected flags without any work there. The method's signature is unchanged and existing calls compile as before. The comment above the loop states that a first row with an empty supplier name gets no flags. That stops being true, so it has to be rewritten along with the code, and the method's documentation should spell out the rule for missing values.

NoticeOrderTests already calls RefactorProductList directly, which makes it the natural home for new cases. They should pin a first row with an empty, a null and a whitespace-only supplier, each getting both flags. A null name next to an empty one should not open a second block, for names and batch codes alike, and "A" followed by "A " should stay one block with its text untouched. The tidy A/1, A/2, B/2 list should keep its present result. If a test there expects the old empty first row, it needs changing, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Fetches pages of notice orders from a remote API and manages a local SQLite copy of orders and
  * their detail lines. A single-order lookup joins customer fields from t_vip, loads the order's
  * detail rows, and then RefactorProductList sets the display flags by walking those rows in their
- * returned order. The other methods count orders by state, find the oldest order in a state, and
- * delete orders, always removing detail rows by order id along with them.
+ * returned order. Missing supplier names and batch codes count as one and the same value in that
+ * walk, and the first row always opens a block. The other methods count orders by state, find the
+ * oldest order in a state, and delete orders, always removing detail rows by order id along with
+ * them.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -68,41 +70,88 @@
         /// <summary>
         /// 根据供应商和上市许可编码标识是否显示
         /// </summary>
-        /// <param name="productList"></param>
+        /// <remarks>
+        /// Each row is compared with the row directly before it. The first row always opens a block,
+        /// even when it has no supplier name. Null, empty and whitespace-only values all count as
+        /// missing and equal each other, and spaces around a value are ignored. Only the comparison
+        /// is tolerant: SupplierName and SupplyBatchCode themselves are left as they came.
+        /// </remarks>
+        /// <param name="productList">Detail rows in display order; a null list is ignored.</param>
         public static void RefactorProductList(List<NoticeOrderDetail> productList)
         {
             if (productList != null)
             {
-                var supplierName = "";
-                var prePrintSupplierName = "";
-                var preSupplyBatchCode = "";
+                // The row before the current one; null only while the first row is handled.
+                NoticeOrderDetail previous = null;
 
                 int index = 1;
                 // Flags are set only to true and depend on the item before, so list order decides
                 // them. Example: supplier/batch rows A/1, A/2, B/2 give ShowSupplierName on rows 1
-                // and 3, PrintShowSupplierName on all three, and indices "1、", "2、", "3、". A first
-                // row with an empty supplier name gets no flags.
+                // and 3, PrintShowSupplierName on all three, and indices "1、", "2、", "3、".
+                // A first row without a supplier name gets both flags like any other first row.
+                // Rows without a supplier that follow it stay in its block, whether the name is
+                // null, empty or blank, until a named supplier or, for print, another batch code
+                // comes up.
                 foreach (var item in productList)
                 {
                     item.Index = index + "、";
 
-                    if (supplierName != item.SupplierName)
+                    if (StartsSupplierBlock(previous, item))
                     {
                         item.ShowSupplierName = true;
-
-                        supplierName = item.SupplierName;
                     }
-                    if (prePrintSupplierName != item.SupplierName || preSupplyBatchCode != item.SupplyBatchCode)
+                    if (StartsPrintBlock(previous, item))
                     {
                         item.PrintShowSupplierName = true;
-
-                        prePrintSupplierName = item.SupplierName;
-                        preSupplyBatchCode = item.SupplyBatchCode;
                     }
+
+                    previous = item;
 
                     index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current row opens a new supplier block on screen.
+        /// </summary>
+        static bool StartsSupplierBlock(NoticeOrderDetail previous, NoticeOrderDetail current)
+        {
+            // Nothing stands above the first row, so it opens a block whatever its supplier is.
+            if (previous == null)
+                return true;
+
+            return !IsSameGroupText(previous.SupplierName, current.SupplierName);
+        }
+
+        /// <summary>
+        /// Tells whether the current row opens a new block in print. Every new supplier block does,
+        /// and so does another batch code of the same supplier.
+        /// </summary>
+        static bool StartsPrintBlock(NoticeOrderDetail previous, NoticeOrderDetail current)
+        {
+            // Also covers the first row, so previous is not null below.
+            if (StartsSupplierBlock(previous, current))
+                return true;
+
+            return !IsSameGroupText(previous.SupplyBatchCode, current.SupplyBatchCode);
+        }
+
+        static bool IsSameGroupText(string left, string right)
+        {
+            return NormalizeGroupText(left) == NormalizeGroupText(right);
+        }
+
+        /// <summary>
+        /// Brings a supplier name or batch code to the form used for comparing. Missing values all
+        /// become the empty string; case and inner spaces still count.
+        /// </summary>
+        static string NormalizeGroupText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            return text.Trim();
         }
 
         static List<NoticeOrderDetail> SelectNoticeOrderDetailsByOrderId(string orderId)
